The results screen fills its rows through two nearly identical loops, one for checkpoint races and one for all others. Each loop fetches the result and its racer and passes the same car name, upgrade count and cancelled flag. Whether the race is a checkpoint race is also decided separately when the rows are filled and when the congratulations banner is set. Adding a race type, or changing how a row reads, means editing several scattered branches that can drift apart. The screen should decide the race type once and fill each row in a single place. What the player sees must not change.

Today WillShow reads `raceData.racerResults` into a local and then branches on `raceData.raceType != RaceType.Checkpoints`. Each branch holds its own `for` loop up to `raceData.RacerCount`. Both loops open the same way: take `results[i]`, then look the racer up through `raceData.racers[result.racerID]`. The non-checkpoint loop picks one of three `Show` calls: "Eliminated" for every elimination row after the first, "Destroyed" for a destroyed racer, or `result.time` otherwise. The checkpoint loop calls `ShowWithGoal` with `result.otherGoalCount`. After its loop, the checkpoint branch sets the column label through `SetLabelsForCheckpoints` and fills the goal tiers from the first three goal steps. `SetCongrats` then tests the checkpoint race type again, in its own `if`/`else`.

The weakness is structural. The shared row setup exists twice, and the race-type test exists in two methods. Nothing connects those copies, so a change to how a row is looked up or labelled has to be made in two loops. A new race type would have to be threaded through two separate decisions. The behaviour is right today, so the aim is a plain refactor with identical output.

I plan to compute `isCheckpoints` once at the top of the finished-race block. A single loop over `RacerCount` will then call a new private `ShowResultRow(raceData, i, isCheckpoints)`. That method does the result and racer lookup once. It then picks among four outcomes in one chain: `ShowWithGoal` for checkpoint races, then "Eliminated", "Destroyed" or the time, tested in the same order as now. I am keeping the four calls themselves as they are rather than folding them into one call with a computed status. The "Eliminated"/"Destroyed" strings and `result.time` go to `Show`, and I do not know that `result.time` is a string. It is probably a number handled by a separate `Show` overload. Merging them would mean guessing at that type or adding a conversion, which could change what the row displays.

The checkpoint-only header work, the label text and the goal tiers, moves into `ShowCheckpointHeader(Goal goal)`. It replaces `SetLabelsForCheckpoints`, which is private and only called here. The comment about the goal needing at least three steps moves with that code, because it is still true there. The comment about rows following results order and racerID lookup moves into `ShowResultRow`. So does the elimination comment, which stays exactly as accurate as before: every row after the first reads Eliminated, even a destroyed one, because that test still comes before the destroyed test.

`SetCongrats` gains an `isCheckpoints` parameter and becomes a single `SetActive` call. The argument is `!isCheckpoints && raceData.racerResults[0].racerID == 0`. The short-circuit matters: in a checkpoint race the old code never touched `racerResults[0]`, and the new expression does not evaluate it either. Behaviour stays the same even if a checkpoint race has an empty results array. I considered rechecking `raceData.raceType` inside `SetCongrats` instead. But passing the flag in is the whole point: the race type is decided in one place, and every consumer in the method follows that decision.

The order of side effects stays as it is. Rows are shown first, then the checkpoint header when applicable, then the hide loop for rows beyond `RacerCount`, then the reward and the banner. The hide loop and the reward lines are untouched. If `RacerCount` exceeded `resultItems.Length`, the old loop would index past the array. The new loop has the same bound, so it fails the same way rather than silently dropping racers. I deliberately avoid merging the show and hide loops into one pass over `resultItems.Length` for that reason.

Take an elimination race with four racers whose results hold racer IDs 2, 0, 1, 3, where the racer in row 2 was destroyed. Under the present lines, row 0 shows racer 2 with its time. Rows 1, 2 and 3 all read "Eliminated", including the destroyed one, because the `i != 0` elimination test wins first. The banner is off because the first result's racerID is 2, not 0. Under the new lines, `ShowResultRow` sees `isCheckpoints` false, and the elimination test still precedes the destroyed test, so the rows read the same. `SetCongrats` gets `!false && 2 == 0`, which is false.

Now take a checkpoint race with three racers, where racer 0 is first. Today, rows 0 to 2 go through `ShowWithGoal`, the label becomes "Checkpoints", the tiers show steps 0, 1 and 2, and the banner is off despite the player winning. After the change, `isCheckpoints` is true. Each row takes the `ShowWithGoal` branch, `ShowCheckpointHeader` sets the same label and tiers, and `SetCongrats` evaluates `!true && ...` to false without reading the results.

Nothing outside the class depends on the methods I touch. `SetLabelsForCheckpoints`, `SetCongrats` and the new helpers are private. The public fields wired up by the scene builder, such as `variableLabel`, `goalTiers`, `resultItems` and `congratsObject`, keep their names and roles. `Claim`, `Back` and the trial handling are left alone.

A test should pin down each row type: the first elimination row showing a time, later elimination rows showing "Eliminated" even when destroyed, a destroyed racer in a normal race, and a plain timed row. It should also cover checkpoint rows and label and tier text, and the banner for a player win, a loss, and a checkpoint win.

@@ -38,49 +38,17 @@
         if (RaceData.IsCurrentFinished())
         {
             RaceData raceData = RaceData.current;
-            RaceResult[] results = raceData.racerResults;
-
-            if (raceData.raceType != RaceType.Checkpoints)
-            {
-                for (int i = 0; i < raceData.RacerCount; i++)
-                {
-                    RaceResult result = results[i];
-                    // Rows follow the results order, and each row looks up its racer through
-                    // racerID.
-                    RacePlayerData player = raceData.racers[result.racerID];
-                    // In elimination races, every row after the first reads Eliminated, even if
-                    // that racer was destroyed.
-                    if (raceData.raceType == RaceType.Elimination && i != 0)
-                    {
-                        resultItems[i].Show(i, player.name, "Eliminated", player.carParams.displayName, player.carParams.upgradeCount, result.cancelled);
-                    }
-                    else if (result.destroyed)
-                    {
-                        resultItems[i].Show(i, player.name, "Destroyed", player.carParams.displayName, player.carParams.upgradeCount, result.cancelled);
-                    }
-                    else
-                    {
-                        resultItems[i].Show(i, player.name, result.time, player.carParams.displayName, player.carParams.upgradeCount, result.cancelled);
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < raceData.RacerCount; i++)
-                {
-                    RaceResult result = results[i];
-                    RacePlayerData player = raceData.racers[result.racerID];
-
-                    resultItems[i].ShowWithGoal(i, player.name, result.otherGoalCount, player.carParams.displayName, player.carParams.upgradeCount, result.cancelled);
-                }
-
-                // change 'time' label to 'checkpoint'
-                SetLabelsForCheckpoints();
-
-                // Goal tiers
-                Goal goal = raceData.map.goal;
-                // Assumes the goal defines at least three steps.
-                goalTiers.Show(goal.steps[0].value.ToString(), goal.steps[1].value.ToString(), goal.steps[2].value.ToString());
+            bool isCheckpoints = raceData.raceType == RaceType.Checkpoints;
+
+            for (int i = 0; i < raceData.RacerCount; i++)
+            {
+                ShowResultRow(raceData, i, isCheckpoints);
+            }
+
+            if (isCheckpoints)
+            {
+                // change 'time' label to 'checkpoint' and show the goal tiers
+                ShowCheckpointHeader(raceData.map.goal);
             }
 
             // Hide extra items
@@ -96,7 +64,7 @@
             rewardDisplay.Set(reward);
 
             // Congrats
-            SetCongrats(raceData);
+            SetCongrats(raceData, isCheckpoints);
 
             StandardRater.TryShowing(0);
         }
@@ -107,23 +75,46 @@
         base.ShowFinished();
     }
 
-    void SetLabelsForCheckpoints()
+    void ShowResultRow(RaceData raceData, int i, bool isCheckpoints)
+    {
+        // Rows follow the results order, and each row looks up its racer through racerID.
+        RaceResult result = raceData.racerResults[i];
+        RacePlayerData player = raceData.racers[result.racerID];
+        ResultsPaneItem item = resultItems[i];
+
+        if (isCheckpoints)
+        {
+            item.ShowWithGoal(i, player.name, result.otherGoalCount, player.carParams.displayName, player.carParams.upgradeCount, result.cancelled);
+        }
+        // In elimination races, every row after the first reads Eliminated, even if that racer
+        // was destroyed.
+        else if (raceData.raceType == RaceType.Elimination && i != 0)
+        {
+            item.Show(i, player.name, "Eliminated", player.carParams.displayName, player.carParams.upgradeCount, result.cancelled);
+        }
+        else if (result.destroyed)
+        {
+            item.Show(i, player.name, "Destroyed", player.carParams.displayName, player.carParams.upgradeCount, result.cancelled);
+        }
+        else
+        {
+            item.Show(i, player.name, result.time, player.carParams.displayName, player.carParams.upgradeCount, result.cancelled);
+        }
+    }
+
+    void ShowCheckpointHeader(Goal goal)
     {
         variableLabel.text = "Checkpoints";
-    }
-
-    void SetCongrats(RaceData raceData)
-    {
-        if (raceData.raceType != RaceType.Checkpoints)
-        {
-            // The banner shows only when the first result belongs to racer ID 0.
-            bool playerWon = raceData.racerResults[0].racerID == 0;
-            congratsObject.SetActive(playerWon);
-        }
-        else
-        {
-            congratsObject.SetActive(false);
-        }
+
+        // Assumes the goal defines at least three steps.
+        goalTiers.Show(goal.steps[0].value.ToString(), goal.steps[1].value.ToString(), goal.steps[2].value.ToString());
+    }
+
+    void SetCongrats(RaceData raceData, bool isCheckpoints)
+    {
+        // Checkpoint races never show the banner; otherwise it shows only when the first result
+        // belongs to racer ID 0.
+        congratsObject.SetActive(!isCheckpoints && raceData.racerResults[0].racerID == 0);
     }
 
     #endregion
